Users get their configured vendor rights in the permission snapshot even when the customer configuration has the product vendor module switched off. All four vendor rights should then come out as false, so screens relying on them don't offer actions for a disabled module.

The mapper fills VendorCanRead, VendorCanCreate, VendorCanUpdate and VendorCanDisable straight from productVendorConfig, and its own summary says that no value is combined or overridden. The customer configuration is an input to the same mapper and has a ProductVendorModuleEnabled flag, but the vendor rights ignore it. Anyone reading only the rights is told that a user may create vendors in a module the customer does not have on. To avoid that, each consumer has to remember to check the switch as well.

I combine the two in the mapper, because it already holds both objects and no lookup has to change. Dropping or replacing the vendor configuration when the module is off would hide a missing row, and the stored rights must survive so that they return once the module is switched on again. I compare the switch with true, so an unset value counts as off if the column is nullable. I use the non-short-circuit operator on purpose: it also accepts nullable rights, and it still reads productVendorConfig when the module is off, so a null vendor configuration keeps failing at VendorCanRead as it does now. I keep the condition inside the initializer rather than in a local above it, so the order in which the sources are read stays the same.

Take a vendor configuration with VendorCanRead true and VendorCanDisable false. With the module off, the snapshot gives true and false today; afterwards it gives false and false. With the module on, it gives true and false both before and after.

Tests should pin down both switch states with a mix of granted and denied rights, and check that a null vendor configuration still throws while the module is off. The scheduling rights next to these keep their plain copies. Callers that display the stored vendor rights from this snapshot would notice the difference, so that use still has to be checked. The summary sentence about nothing being combined stops being true and needs rewording.

@@ -154,7 +154,9 @@
         /// customerConfig, scheduling rights from scheduledConfig and vendor rights from
         /// productVendorConfig. Despite the nullable parameters, each source is dereferenced
         /// without a check, so a null argument throws NullReferenceException at its first property
-        /// read. No value is combined or overridden. Target and source names do not always match,
+        /// read. Values are copied as they stand, with one exception: the four vendor rights are
+        /// combined with the ProductVendorModuleEnabled switch of customerConfig and come out
+        /// false while that switch is not on. Target and source names do not always match,
         /// for example AdminGarnonia takes AdminOnpoint and notifications takes Notifications, so a
         /// search by one name may miss its pair.
         /// </summary>
@@ -432,10 +434,14 @@
                 CanEditScheduledPrograms = scheduledConfig.CanEditScheduledPrograms,
                 CanManageUnitTypes = scheduledConfig.CanManageUnitTypes,
                 CanManageProgramTypes = scheduledConfig.CanManageProgramTypes,
-                VendorCanRead = productVendorConfig.VendorCanRead,
-                VendorCanCreate = productVendorConfig.VendorCanCreate,
-                VendorCanUpdate = productVendorConfig.VendorCanUpdate,
-                VendorCanDisable = productVendorConfig.VendorCanDisable,
+                // Vendor rights only count while the customer has the product vendor module on.
+                // The stored rights are left alone, so they apply again once it is switched on.
+                // The non-short-circuit & is deliberate: productVendorConfig is read even when the
+                // module is off, so a missing vendor configuration still fails here.
+                VendorCanRead = (customerConfig.ProductVendorModuleEnabled == true) & productVendorConfig.VendorCanRead,
+                VendorCanCreate = (customerConfig.ProductVendorModuleEnabled == true) & productVendorConfig.VendorCanCreate,
+                VendorCanUpdate = (customerConfig.ProductVendorModuleEnabled == true) & productVendorConfig.VendorCanUpdate,
+                VendorCanDisable = (customerConfig.ProductVendorModuleEnabled == true) & productVendorConfig.VendorCanDisable,
             };
         }
     }
